The table and view names in the job history schema are ordinary static fields, although their values never need to change. Reading just a name for a query can therefore set off construction of all that class's column metadata, and the same prefixes are joined into qualified names at run time. Reading a name should cost nothing beyond the text itself, and first use of a class should do less string work. Names and qualified names must keep their present values. The names become fixed: code can no longer assign to them, and dependent assemblies need rebuilding.

TableName in ArchivedJob and ArchivedJobFile, and ViewName in the view class, are plain public static string fields initialized from a literal. They sit beside the column descriptors, so they belong to the same type initializer. The comments state the result: every FullName initializer reads the name while that initializer runs, and C# works through static field initializers in textual order.

That has two costs. First, a read of a static field requires the initializer of its class to have run, so the first caller wanting only the text "ArchivedJob" pays for every descriptor in that class and for the Fields list. Second, because the name is a variable, the compiler cannot know its value, so each qualified name has to be put together at run time and every later read of the name is a field load followed by whatever concatenation the caller does. Code that assembles query text probably reads these names each time it builds a statement, which makes that the repeated path worth trimming.

Making the three names constants removes both costs at the source. A constant has no storage and triggers no initializer; the literal goes straight into the place that uses it. The qualified names interpolate only strings, so once the name is a constant a current compiler can fold the whole expression into one literal. An older compiler may still do the join at run time, in which case that part is no worse than today, and the reads of the bare name still improve.

I considered static readonly instead. It would stop reassignment and help the JIT a little, but the name would still live in the type initializer, still depend on textual order, and still be opaque to the compiler. Writing out each FullName as a full literal would also avoid the joins, but it repeats the table name once per column and invites typing mistakes. A constant gives the same result from one declaration per class.

Take JobId in ArchivedJob. Today its FullName is joined during initialization and comes out as "ArchivedJob.JobId"; with the constant it is the same text, now available to the compiler as a whole. If someone moved TableName below that column today, the interpolation would see null and produce ".JobId"; with a constant the result stays "ArchivedJob.JobId" wherever the declaration stands. Likewise the view's ClusterId remains "SourceBackupLocationTimeStartedView.ClusterId". A caller that writes "FROM " followed by ArchivedJob.TableName gets "FROM ArchivedJob" in both cases, but with the constant the two pieces can be merged at compile time.

There are compatibility points to respect. Reading a constant uses the same syntax as reading a static field, so ordinary readers compile unchanged; the mapping code I know of goes through the Name of individual columns, which I leave alone. Assigning to one of the names, or passing it by ref, stops compiling. An assignment was already a trap, since it altered no FullName that had been built. I still have to check that nothing in the solution does it. Any separate assembly reading these fields must be rebuilt, and it then carries its own copy of the value. That is acceptable for names tied to stored tables, and I record it in the comment.

Several comments become false and have to move with the code. The header ties declaration order to the qualified names, the summary on Schema says all members are set up by a type initializer, and the notes on the two tables and the view insist that the name stays on top. Order does still matter for Fields, which collects descriptors that must already exist, so the header should keep that warning and drop only the part about names.

A test should pin the three names to their exact text and check that each FullName equals the table or view name, a dot, and the column Name, including RowId, which Fields omits. It could also confirm through reflection that the three members are literals, which protects the cheap read from a later slip back to a field. I would not assert timings, since the gain per read is small and depends on the runtime.

@@ -4,8 +4,9 @@
  * name, storage type and, where set, a primary-key flag and a case-comparison mode. The two table
  * classes also gather their columns into a Fields sequence for code that works over a whole row
  * (ArchivedJob leaves out RowId), while the view class only exposes single columns. Every
- * qualified name is built from the class's TableName or ViewName while static fields initialize,
- * so the order of declarations inside each class matters.
+ * qualified name is built from the class's TableName or ViewName; those are constants, so the
+ * compiler can join the parts ahead of time instead of leaving it to the type initializer. The
+ * order of declarations still matters for Fields, which must come after the columns it lists.
  */
 using System.Collections.Generic;
 using Lannoto.Contracts.Data.Database;
@@ -14,9 +15,10 @@
 namespace Lannoto.Providers.History.Jobs.Helpers
 {
     /// <summary>
-    /// Holds no state of its own; every member lives in a nested class whose static fields are set
-    /// up by that class's own type initializer, so touching ArchivedJob does not by itself
-    /// initialize ArchivedJobFile or the view class.
+    /// Holds no state of its own; every member lives in a nested class. Column descriptors and
+    /// Fields are set up by that class's own type initializer, so touching a column of ArchivedJob
+    /// does not by itself initialize ArchivedJobFile or the view class. The table and view names
+    /// are constants, and reading one runs no initializer at all.
     /// </summary>
     public static class Schema
     {
@@ -27,13 +29,14 @@
         public static class ArchivedJob
         {
             /// <summary>
-            /// Every FullName initializer below reads TableName while the type initializer runs,
-            /// and C# runs static field initializers in textual order; if this line moved below a
-            /// column, that column's FullName would interpolate a null and come out as ".JobId".
-            /// Because this is a plain static field and not a constant, reassigning it later
-            /// changes no FullName already built.
-            /// </summary>
-            public static string TableName = "ArchivedJob";
+            /// A constant, so the compiler can join it into each FullName below, and callers that
+            /// put it into query text get a literal. Reading it does not run the type initializer,
+            /// which builds all 62 column descriptors and the Fields list. Its position among the
+            /// columns does not matter, and it cannot be reassigned, so it always agrees with the
+            /// prefix built into every FullName. Other assemblies copy the value when they are
+            /// compiled, so they need a rebuild if it ever changes.
+            /// </summary>
+            public const string TableName = "ArchivedJob";
             /// <summary>
             /// An Integer column that is declared first but left out of Fields, so code that walks
             /// Fields never meets RowId and must reference it by name; it has no PrimaryKey flag,
@@ -611,11 +614,15 @@
         }
         /// <summary>
         /// Column metadata for files tied to an archived job, following the same pattern as
-        /// ArchivedJob, with TableName declared first for the same initialization-order reason.
+        /// ArchivedJob, with TableName a constant for the same reasons.
         /// </summary>
         public static class ArchivedJobFile
         {
-            public static string TableName = "ArchivedJobFile";
+            /// <summary>
+            /// Reading this constant builds none of the column descriptors below, and each FullName
+            /// takes it in as a fixed prefix.
+            /// </summary>
+            public const string TableName = "ArchivedJobFile";
             /// <summary>
             /// A Text primary key, the only column flagged PrimaryKey in this class.
             /// </summary>
@@ -682,10 +689,10 @@
         public static class SourceBackupLocationTimeStartedView
         {
             /// <summary>
-            /// ViewName plays the role of TableName when FullName is built, so it must stay above
-            /// the columns for the same textual initialization order.
-            /// </summary>
-            public static string ViewName = "SourceBackupLocationTimeStartedView";
+            /// ViewName plays the role of TableName when FullName is built and is a constant like
+            /// it, so reading the view's name alone does not build the column descriptors.
+            /// </summary>
+            public const string ViewName = "SourceBackupLocationTimeStartedView";
             /// <summary>
             /// All four columns repeat names used in ArchivedJob, and FullName tells them apart;
             /// here it resolves to "SourceBackupLocationTimeStartedView.ClusterId".
